Tracked objects never get a name today, so as soon as one object is attached, the statistics report fails instead of listing anything. Subclasses also have no way to choose the label they are grouped under. Every tracked object should appear in the report under a label. Its class name is the sensible default. A class should also be able to give its own label when it attaches, so related objects can be reported together.

getStats walks the weak-reference list under lock(arrays) and groups the live objects with stats.TryGetValue(current.name, out stat), then stats.Add(stat.name, stat). The grouping key is the private field name. Nothing ever assigns that field. Attach only builds myNode and adds it to the list, and subclasses cannot reach a private field. So every tracked object carries a null name. A Dictionary<string, trackStat> throws ArgumentNullException on a null key, which means getStats fails the moment one live tracked object exists. The tracking exists to produce these statistics, so that makes it useless.

The natural place to set the label is Attach. Subclass constructors are already required to call it once, and it runs before the node is published into the shared list. I plan to keep the parameterless Attach, so existing constructors keep compiling. It will forward to a new overload that takes a label. A null or empty label falls back to GetType().Name, the runtime type's short name. With that fallback every object gets a non-null key without any change in the subclasses. The full type string is still reported alongside the label, because getStats builds stat.type from current.GetType().ToString(). I considered patching getStats to substitute a default when the name is null. That would still leave subclasses unable to choose a label, and the grouping decision would sit far from where the object is created. Putting the default in Attach keeps the field always valid and covers both needs.

The field is assigned before the lock is taken and the node is added. Any getStats that can reach the node therefore sees the name, because the lock acquisition orders the write before publication. Detach and the finalizer do not touch the name, so they stay as they are. If two different classes pass the same label, they share one entry. That entry's type text comes from whichever instance getStats meets first. This is the intended "group together" behaviour, and I will describe it in the field's comment. A call like Attach(null) from a subclass resolves unambiguously to the string overload and behaves like Attach().

Take a subclass Foo in namespace Bar that calls Attach() and has size() returning 100. Today getStats throws ArgumentNullException from TryGetValue. With the change it returns "Foo (Bar.Foo) 1 objects, with a total size of …", where the size is formatted by FormatFileSize, followed by the total line. Now take two such classes that call Attach("cache") with sizes 100 and 50. They collapse into a single "cache" line showing 2 objects with a combined size of 150, formatted the same way.

A test should attach an unnamed instance and check that getStats returns a line starting with the class name instead of throwing. It should attach two instances under a shared label and check that they are counted together. It should also pass an empty label and check that it falls back to the type name.

@@ -20,6 +20,11 @@
         /// </summary>
         private static LinkedList<WeakReference> arrays = new LinkedList<WeakReference>();
         private LinkedListNode<WeakReference> myNode;
+        /// <summary>
+        /// Label under which getStats groups this object. It is set by Attach and falls back to the
+        /// name of the runtime type, so it is never null once the object is tracked. Objects from
+        /// different classes that share a label are reported together.
+        /// </summary>
         private string name;
 
         // must be over-ridden by containing class, and must return size of the object in bytes
@@ -104,8 +109,17 @@
         // tracks this array ... this needs to be called from the constructor for the inheriting class and where necessary from the copy constructor
         protected void Attach()
         {
+            Attach(null);
+        }
+
+        // tracks this array under the given label, so that getStats can report related objects together;
+        // a null or empty label falls back to the name of the runtime type
+        protected void Attach(string trackingName)
+        {
             // Must run once per instance, from the constructor. The node is kept so Detach can
-            // remove it in constant time.
+            // remove it in constant time. The name is set before the node is published so that
+            // getStats never sees a tracked object without a grouping key.
+            name = String.IsNullOrEmpty(trackingName) ? GetType().Name : trackingName;
             myNode = new LinkedListNode<WeakReference>(new WeakReference(this));
             lock (arrays)
             {
